The Snapdragon plug-in tests each check only a single example and mostly look for text that is merely present. The stress test uses one runtime value, so a hard-coded 3 would pass. The public stress call is checked only on its first and last core. The two early-answer machines share one loop, so the first failure hides the second. The functional run never shows that it stays out of the stress suite. The tests should try several values, require the exact set of native calls, and report each early-answer machine as its own case.

The tests here drive the Snapdragon plug-in through `TestHost` and `AgentHost` and read the native library's calls back from captured standard error. Most checks take one input and ask whether a piece of text is present. That shows the right calls happen, but not that nothing else does. It also cannot tell a value read from a parameter apart from a constant that happens to match it.

In `StressRun_WithASubTestParameter_RunsOnlyThatTestWithIt` the sub-test parameter `QcomLoadTestRuntime` is "3", and the test expects the single line "QcPDTestLoadAllCores(3)". If the plug-in ignored the parameter and always passed 3, the test would still pass. I want to turn it into a theory with the runtimes "3" and "7". Then "7" must produce "QcPDTestLoadAllCores(7)", and the expected line is built from the parameter. The existing check on the distinct `TestKey` values stays as it is. The comment above the call check changes to say the value comes from the parameter.

`PublicCalls_GoThroughTheNativeLibrary` calls `QcomStress(2)` and checks only two lines. The first is "QcPDTestStress(0x1, 2, 5000, 2000)". The second is the line for the mask `1u << (ProcessorCount - 1)`. On eight cores the plug-in could skip cores 1 through 6, or call core 3 twice, and the test would not notice. I want to take every line that starts with "QcPDTestStress(" and compare it with the masks for cores 0 through ProcessorCount minus 1. Eight cores give 0x1, 0x2, 0x4 and so on up to 0x80, one line each.

I compare both sides after an ordinal sort. That pins down the set and the count of lines but not the order of the loop. The old comment says "from 0x1", but nothing forces an ascending order, and I do not want to invent one. The runtime also becomes a theory parameter, 2 and 4. The 2 stops being the only value that can pass, and 5000 and 2000 stay fixed as today.

One edge case stays the same as before. `1u << core` wraps when a machine has more than 32 logical processors. The old last-core check has the same limit, so I am not making it worse.

For `FunctionalRun_RunsTheFiveNativeTestsAndPasses` I keep every existing check. The `Assert.Contains` loop, the core count and the per-core "maxFreq:" count all stay. I add two stricter checks.

First, the lines beginning "QcPDTest" must be exactly the four functional calls: cache, memory stability, MMU and register, each with 5. They are compared after a sort. The frequency call begins "QcPDGetProcessorFreq(", so it does not fall under that prefix and keeps its own prefix check. This rules out a stray "QcPDTestLoadAllCores" or "QcPDTestStress" line in a functional run. It also rules out a test called twice. The stress test already relies on lines of this exact form, since it compares "QcPDTestLoadAllCores(3)" by equality after `Split('\n')`.

Second, no progress update may carry a `TestKey` that starts with "idiag.cpu.stress.". Today the functional check filters only on passed updates at 100, so a stress key in a failed or partial update would slip through.

`DriverErrorAndNoDevice_AnswerWithoutRunning_AndFreeTheNativeLibrary` loops over a tuple array of two machines. The driver-error machine is passed with null item ids and expects `DeviceDriverError`. X1E78100 is asked for "Gpu_0" and expects `NoDevice`. When the first case fails, the second never runs, and the failure message does not say which machine it was.

I want to make it a theory fed by a static `MemberData` property. The inline raw JSON becomes a class-level constant so the property can use it. The JSON text stays the same character for character, and only the margin of the raw literal moves with the closing quotes. The property is a getter, not a field initializer. So it reads `X1E78100` after every static initializer has run, and declaration order does not matter. A `List<string>` argument cannot be serialised by xUnit for discovery. In that case the theory is still run with both rows, just listed as one test, and that is acceptable.

In the same test I want to sharpen "without running". Each run now goes through `TestHost.CaptureStdErr`, and the captured text must not contain "QcPD". An early answer that still called into the library before replying would then fail. That is the same promise the test name makes, next to the existing `/proc/self/maps` check that the library is not mapped. The per-case `Assert.Empty`, `Assert.Single` and the maps check all stay. `Assert.Empty` moves inside the capture lambda, which is an `Action`, as the other tests already do with their assignments. The comments move with the cases so they still describe the two rows.

I thought about turning the SC8180XP refusal into a theory too. Only one refused part number appears here, so that would add a case without checking anything new. I leave that test alone.

Nothing outside this test class changes. `TestHost.SubTest` is still called with a name and one key/value pair, now with the runtime string as the value. `QcomStress` is still called with an int. The helpers are used exactly as before.

@@ -17,6 +17,25 @@
         /// The X1E78100 machine JSON is built once and shared by most tests here.
         /// </summary>
         private static readonly string X1E78100 = TestHost.SnapdragonMachine("X1E78100");
+
+        /// <summary>
+        /// A Snapdragon machine whose CPU device reports configuration manager error 22.
+        /// </summary>
+        private const string DriverErrorMachine = """
+            {"Win32_Processor": [{"Name": "Snapdragon(R) X Elite", "Manufacturer": "Qualcomm Technologies Inc", "PartNumber": "X1E78100"}],
+             "Win32_PnPEntity": [{"ClassGuid": "{50127DC3-0F36-415E-A6CC-4CB3BE910B65}", "ConfigManagerErrorCode": 22}]}
+            """;
+
+        /// <summary>
+        /// Machines that are answered before any test runs: machine JSON, item ids, expected answer.
+        /// </summary>
+        public static IEnumerable<object[]> EarlyAnswers => new[]
+        {
+            // The driver-error machine with the plug-in's own ids (null).
+            new object[] { DriverErrorMachine, null, ResultType.DeviceDriverError },
+            // X1E78100 asked for Gpu_0, which yields NoDevice.
+            new object[] { X1E78100, new List<string> { "Gpu_0" }, ResultType.NoDevice },
+        };
 
         [Fact]
         public void FunctionalRun_RunsTheFiveNativeTestsAndPasses()
@@ -38,44 +57,46 @@
             {
                 Assert.Contains(call, stdErr);
             }
+            // The functional run makes exactly the four test calls and none from the stress suite;
+            // the order of the calls is not pinned, only the set.
+            Assert.Equal(new[] { "QcPDTestCacheAllCores(5)", "QcPDTestMemoryStabilityAllCores(5)", "QcPDTestMMU(5)", "QcPDTestRegisterAllCores(5)" }.OrderBy(call => call, StringComparer.Ordinal),
+                stdErr.Split('\n').Where(line => line.StartsWith("QcPDTest")).OrderBy(line => line, StringComparer.Ordinal));
+            Assert.DoesNotContain(progress.Updates, u => u.TestKey != null && u.TestKey.StartsWith("idiag.cpu.stress."));
             Assert.Contains($"Number of cores: {Environment.ProcessorCount}", stdErr);
             // One "maxFreq:" line per core, so eight cores give eight lines.
             Assert.Equal(Environment.ProcessorCount, stdErr.Split('\n').Count(line => line.Contains("maxFreq:")));
         }
 
-        [Fact]
-        public void StressRun_WithASubTestParameter_RunsOnlyThatTestWithIt()
+        [Theory]
+        [InlineData("3")]
+        [InlineData("7")]
+        public void StressRun_WithASubTestParameter_RunsOnlyThatTestWithIt(string runtime)
         {
             var progress = new ProgressLog();
-            var arguments = TestHost.Arguments(CpuDiagnosticType.LocalStress, TestHost.SubTest("idiag.cpu.stress.test.Qcom_Load_Test", ("QcomLoadTestRuntime", "3")));
+            var arguments = TestHost.Arguments(CpuDiagnosticType.LocalStress, TestHost.SubTest("idiag.cpu.stress.test.Qcom_Load_Test", ("QcomLoadTestRuntime", runtime)));
 
             var stdErr = TestHost.CaptureStdErr(() => TestHost.Run(X1E78100, arguments, progress));
 
-            // Only the load test is called, with 3 from QcomLoadTestRuntime.
-            Assert.Equal(new[] { "QcPDTestLoadAllCores(3)" }, stdErr.Split('\n').Where(line => line.StartsWith("QcPDTest")));
+            // Only the load test is called, with the value of QcomLoadTestRuntime, so a fixed
+            // default cannot pass for both runtimes.
+            Assert.Equal(new[] { $"QcPDTestLoadAllCores({runtime})" }, stdErr.Split('\n').Where(line => line.StartsWith("QcPDTest")));
             // Updates without a TestKey are skipped; only the selected test's key may appear.
             Assert.Equal(new[] { "idiag.cpu.stress.test.Qcom_Load_Test" }, progress.Updates.Where(u => u.TestKey != null).Select(u => u.TestKey).Distinct());
         }
 
-        [Fact]
-        public void DriverErrorAndNoDevice_AnswerWithoutRunning_AndFreeTheNativeLibrary()
+        [Theory]
+        [MemberData(nameof(EarlyAnswers))]
+        public void DriverErrorAndNoDevice_AnswerWithoutRunning_AndFreeTheNativeLibrary(string machine, List<string> itemIds, ResultType answer)
         {
-            var driverError = """
-                {"Win32_Processor": [{"Name": "Snapdragon(R) X Elite", "Manufacturer": "Qualcomm Technologies Inc", "PartNumber": "X1E78100"}],
-                 "Win32_PnPEntity": [{"ClassGuid": "{50127DC3-0F36-415E-A6CC-4CB3BE910B65}", "ConfigManagerErrorCode": 22}]}
-                """;
-            // Two cases: the driver-error machine with the plug-in's own ids (null), and X1E78100
-            // asked for Gpu_0, which yields NoDevice.
-            foreach (var (machine, itemIds, answer) in new[] { (driverError, null, ResultType.DeviceDriverError), (X1E78100, new List<string> { "Gpu_0" }, ResultType.NoDevice) })
-            {
-                var progress = new ProgressLog();
+            var progress = new ProgressLog();
 
-                Assert.Empty(TestHost.Run(machine, TestHost.Arguments(CpuDiagnosticType.LocalIntel), progress, itemIds));
-                Assert.Equal(answer, Assert.Single(progress.Updates).Result);
-                // /proc/self/maps lists the files mapped into this process, so the native
-                // library's path must not appear after either early answer.
-                Assert.DoesNotContain(@"QCOMSPD\cpusswindiag.dll", File.ReadAllText("/proc/self/maps"));
-            }
+            var stdErr = TestHost.CaptureStdErr(() => Assert.Empty(TestHost.Run(machine, TestHost.Arguments(CpuDiagnosticType.LocalIntel), progress, itemIds)));
+            Assert.Equal(answer, Assert.Single(progress.Updates).Result);
+            // An early answer makes no call into the native library at all.
+            Assert.DoesNotContain("QcPD", stdErr);
+            // /proc/self/maps lists the files mapped into this process, so the native
+            // library's path must not appear after the early answer.
+            Assert.DoesNotContain(@"QCOMSPD\cpusswindiag.dll", File.ReadAllText("/proc/self/maps"));
         }
 
         [Fact]
@@ -89,22 +110,25 @@
             Assert.Equal("CPU Tests are Not Supported on this Platform", error.Message);
         }
 
-        [Fact]
-        public void PublicCalls_GoThroughTheNativeLibrary()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void PublicCalls_GoThroughTheNativeLibrary(int runtime)
         {
             var plugin = AgentHost.StartPlugin(X1E78100);
             plugin.GetItemIds(CpuDiagnosticInfo.Guid);
             var codes = (0, 0);
 
             // The tuple is assigned inside the lambda so both return codes survive the capture.
-            var stdErr = TestHost.CaptureStdErr(() => codes = (plugin.QcomStress(2), plugin.QcomGetProcessorFreqAllcores()));
+            var stdErr = TestHost.CaptureStdErr(() => codes = (plugin.QcomStress(runtime), plugin.QcomGetProcessorFreqAllcores()));
 
             Assert.True(CpuDiagnostic.IsQcomCPU());
             Assert.Equal((0, 0), codes);
-            Assert.Contains("QcPDTestStress(0x1, 2, 5000, 2000)", stdErr);
-            // The stress call runs on each core with a one-bit mask, from 0x1 to 1 shifted by
-            // ProcessorCount minus 1: eight cores end with 0x80.
-            Assert.Contains($"QcPDTestStress(0x{1u << (Environment.ProcessorCount - 1):x}, 2, 5000, 2000)", stdErr);
+            // The stress call runs once on each core with a one-bit mask, from 0x1 for core 0 to
+            // 1 shifted by ProcessorCount minus 1: eight cores give exactly 0x1 through 0x80. The
+            // order of the calls is not pinned, only the set and the count.
+            Assert.Equal(Enumerable.Range(0, Environment.ProcessorCount).Select(core => $"QcPDTestStress(0x{1u << core:x}, {runtime}, 5000, 2000)").OrderBy(call => call, StringComparer.Ordinal),
+                stdErr.Split('\n').Where(line => line.StartsWith("QcPDTestStress(")).OrderBy(line => line, StringComparer.Ordinal));
             Assert.Contains("QcPDGetProcessorFreq(", stdErr);
         }
     }
